The avatar upload test waits for the new picture and the success tip by running flat out. For up to ten seconds at a time, twice over, it keeps one core fully busy, walks the list of open forms again and again, and competes with the upload work it is waiting for. It also reacts slowly when the crop form appears, because it only looks five times a second.

Make this waiting cheap and prompt. Messages from other threads must still be handled during a wait, the ten-second limits must stay, and tests should pin that behaviour down.

The expensive part of this class is the waiting after `btnUpload_Click`. Both `for` loops there have `Application.DoEvents()` as their whole body. When the message queue is empty that call returns almost at once, so the loop goes straight back to its condition. Nothing in either loop gives the processor away.

Each pass also costs more than it seems. The condition reads `DateTime.Now`, which converts to local time, and usually walks `Application.OpenForms` through `OfType<FrmTips>().Any()`, which allocates an enumerator. Harmless once, this turns into a steady stream of garbage when repeated as fast as the core allows, for as long as the picture or the tip takes.

The waste also lands in a bad spot. The comment above the loops says the tip has a pool thread that invokes on this thread, so other threads need processor time for the wait to end. On a build machine with few cores, a spinning UI thread takes that time from the very work it is waiting for, and probably from the server stand-in too if that runs in the same process.

The second delay is the timer that looks for the crop form. It has an interval of 200 ms, so a form that comes up just after one tick sits idle until the next. Say the form is up 210 ms after the timer starts: the ticks fall at about 200 and 400 ms, and some 190 ms go by with nothing happening. At 20 ms the tick at about 220 ms finds it, and the idle time drops to roughly 10 ms. A tick that finds no form only runs a short lookup, so fifty of them a second cost very little.

For the loops I want one small helper, `PumpUntil`, which takes the condition and a limit in milliseconds. It checks the condition, gives up if the limit has passed, sleeps for 10 ms, pumps the messages and checks again. The sleep is what frees the core. Because the check comes right after the pumping, a change made by a dispatched message is noticed at once, without another pause in between.

Simply putting a sleep into each of the two loops would also stop the spin, but it would leave two dense one-line loops with a double negative in the first. Blocking on an event is not an option: this thread has to keep dispatching messages, or the tip's invoke never completes. Waiting natively for window messages would react a little faster, but it needs a platform call declared in a test class, and saving a few milliseconds does not justify that.

The first condition needs care when I turn it around. Today the loop keeps going while `picture.DisplayImage == before` or no `FrmTips` is open. The helper asks when to stop, so the condition becomes `picture.DisplayImage != before && TipIsOpen()`. If the picture has changed but the tip is not up yet, the present loop goes on, and the new condition is false and goes on as well. With both in place, both stop. The second wait turns from "while a tip is open" into `!TipIsOpen()` in the same way.

A pause brings one new question: could the tip come and go unseen? Windows on this thread only change while messages are dispatched, so nothing happens to the tip during the sleep itself. It could only be missed if its opening and its closing were both handled within one `DoEvents` call, which would take a tip that lives for about 10 ms. A tip meant to be read surely stays far longer. Still, this is the reason I keep the pause at 10 ms and not at 50 or 100.

The limits stay at ten seconds for each wait, now held in `PumpTimeout`. I measure them with a `Stopwatch`, which is cheaper to read than the local time and does not jump if the clock is set during a run. A wait that runs out still falls through to `frm.Close()` as it does today. The helper returns whether the condition came true, but the upload handler ignores that: an assertion thrown inside a timer tick would surface in the message loop and not in the test body. Turning an expired wait into a failure of its own would be a different change.

One trap is the import. `System.Threading` has a `Timer` of its own, and importing it would make `new Timer { Interval = ... }` ambiguous with the Windows Forms one. So I write `System.Threading.Thread.Sleep` in full and import only `System.Diagnostics` for the stopwatch.

The helper now carries the timing of the upload test, so it deserves tests of its own. The first gives it a condition that never holds and a limit of 300 ms. It must return false, not before 300 ms are over, and the number of looks must be between 2 and 100. With a 10 ms pause about 30 looks fit, fewer where the system timer is coarse. Written like the present loops, the same wait would look as often as the processor allowed, which is far beyond 100. Counting looks is steadier than measuring processor time, which other threads in the process would disturb.

The second test covers what a sleeping wait could most easily break: work handed over from another thread. A task calls the blocking `Invoke` on a control that belongs to the test thread, much as the comment describes for the tip. The wait has to let that call through, and the delegate has to have run on the waiting thread. I use a task and not a bare pool item so that a failure in it is kept in the task and cannot bring the runner down. Reading `target.Handle` first matters, since `Invoke` needs a handle that was created on the right thread.

The third test is about promptness. A condition that already holds must be looked at exactly once, which also means no pause, because the sleep comes after the first look. A condition that turns true on its third look must end the wait there, with exactly three looks and well before the limit. Together these pin down that the helper neither sleeps needlessly nor keeps going after success.

All of this stays inside the test class. The calls that set, cut and upload the image keep their order, the crop form is still closed only after the second wait, and no existing check is touched. I also reword the comment on the timer, since it states the 200 ms, and the one above the second loop, since the second wait no longer spells out its ten seconds in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,13 @@
     /// <summary>007's service classes against a web-server stand-in of their own (Web.Tests.WebServerFixture).</summary>
     public class UserServerTests : IClassFixture<Web.Tests.WebServerFixture>
     {
+        /// <summary>Longest wait for the window to reach a state, in milliseconds.</summary>
+        const int PumpTimeout = 10000;
+
+        /// <summary>Sleep between two looks at the window, in milliseconds. It is kept short so that a tip
+        /// cannot open and close between two looks.</summary>
+        const int PumpPause = 10;
+
         /// <summary>Registers a fresh account and signs it in, as the register wizard does.</summary>
         internal static string NewUser(string pwd)
         {
@@ -93,6 +101,51 @@
                 Assert.Equal("00:00", frm.Controls.Find("OpenTime", true)[0].Text);
                 Assert.Equal("23:59", frm.Controls.Find("CloseTime", true)[0].Text);
             }
+        }
+
+        [Fact]
+        public void A_wait_that_runs_out_looks_only_now_and_then()
+        {
+            int checks = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.False(PumpUntil(() => { checks++; return false; }, 300));
+            Assert.True(watch.ElapsedMilliseconds >= 300);
+            // About 30 pauses fit into the time, fewer with a coarse system timer. A wait that spins
+            // would look far more often than the upper bound allows.
+            Assert.InRange(checks, 2, 100);
+        }
+
+        [Fact]
+        public void A_wait_runs_the_work_another_thread_hands_over()
+        {
+            using (var target = new Control())
+            {
+                // Reading Handle creates the window on this thread, which Invoke needs.
+                Assert.NotEqual(IntPtr.Zero, target.Handle);
+                int ranOn = 0;
+                // Invoke blocks its own thread until this one dispatches the call, as the tip's does.
+                var handOver = System.Threading.Tasks.Task.Run(() =>
+                {
+                    target.Invoke(new Action(() => ranOn = System.Threading.Thread.CurrentThread.ManagedThreadId));
+                });
+                Assert.True(PumpUntil(() => handOver.IsCompleted, PumpTimeout));
+                Assert.Equal(System.Threading.Thread.CurrentThread.ManagedThreadId, ranOn);
+            }
+        }
+
+        [Fact]
+        public void A_wait_ends_with_the_look_that_finds_its_condition()
+        {
+            // A condition that already holds is looked at once, so there is no pause either.
+            int checks = 0;
+            Assert.True(PumpUntil(() => ++checks == 1, PumpTimeout));
+            Assert.Equal(1, checks);
+
+            checks = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.True(PumpUntil(() => ++checks == 3, PumpTimeout));
+            Assert.Equal(3, checks);
+            Assert.True(watch.ElapsedMilliseconds < PumpTimeout);
         }
 
         /// <summary>FrmPerson's picture -> FrmImage crop and upload -> UpdateImgPath; then the picture at its sizes.</summary>
@@ -116,9 +169,9 @@
             // change can be detected.
             var picture = (HeadImage)typeof(FrmPerson).GetField("plImage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(person);
             Image before = picture.DisplayImage;
-            // This Timer is the Windows Forms one, so Tick runs on the UI thread every 200 ms
-            // until a visible FrmImage shows up.
-            var timer = new Timer { Interval = 200 };
+            // This Timer is the Windows Forms one, so Tick runs on the UI thread until a visible
+            // FrmImage shows up. A look is cheap, and the short interval keeps the form from idling.
+            var timer = new Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
                 FrmImage frm = Application.OpenForms.OfType<FrmImage>().FirstOrDefault();
@@ -131,10 +184,9 @@
                 Call(frm, "btnUpload_Click", null, null);
                 // Pumps until the picture is shown and the success tip has closed itself: the tip's pool thread
                 // invokes on this thread, and a blocked invoke keeps the runner from ending.
-                for (DateTime end = DateTime.Now.AddSeconds(10); (picture.DisplayImage == before || !Application.OpenForms.OfType<FrmTips>().Any()) && DateTime.Now < end; ) Application.DoEvents();
-                // A second wait of up to 10 seconds lets the success tip close before the crop
-                // form is closed.
-                for (DateTime end = DateTime.Now.AddSeconds(10); Application.OpenForms.OfType<FrmTips>().Any() && DateTime.Now < end; ) Application.DoEvents();
+                PumpUntil(() => picture.DisplayImage != before && TipIsOpen(), PumpTimeout);
+                // A second wait lets the success tip close before the crop form is closed.
+                PumpUntil(() => !TipIsOpen(), PumpTimeout);
                 frm.Close();
             };
             timer.Start();
@@ -153,6 +205,27 @@
             person.Close();
         }
 
+        /// <summary>Handles this thread's window messages until done holds or timeout milliseconds have
+        /// passed; tells whether done came to hold.</summary>
+        static bool PumpUntil(Func<bool> done, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (watch.ElapsedMilliseconds >= timeout) return false;
+                // The sleep leaves the processor to the threads being waited for. It is written in
+                // full because importing System.Threading would make Timer ambiguous.
+                System.Threading.Thread.Sleep(PumpPause);
+                Application.DoEvents();
+            }
+            return true;
+        }
+
+        static bool TipIsOpen()
+        {
+            return Application.OpenForms.OfType<FrmTips>().Any();
+        }
+
         static void Call(object o, string name, params object[] args)
         {
             // Only non-public instance methods are looked up; args are passed in order.
